ApplyTheme only works in one direction. When it runs under a non-default theme it recolors the form, but when it runs again after the theme has gone back to "DEFAULT" it does nothing, so the form keeps the old theme's colors until it is rebuilt. Calling ApplyTheme with "DEFAULT" active should give every control it recolored the colors it had before theming, including controls that simply inherited their parent's color. A form that has only ever seen "DEFAULT" must stay untouched, and switching between themes repeatedly must not lose the designer's colors.

ApplyTheme is one `if` on `PribeNia.CurrentThemeColor != "DEFAULT"` with no other branch. Inside it, colors from PribeNia members are assigned to the form's controls, ending with the UserControl's own `BackColor`. The summary above the method admits the consequence: with "DEFAULT" nothing is changed, colors from an earlier non-default call stay in place, and the designer's colors are not restored.

The cause is more than a missing `else`. By the time "DEFAULT" comes back, the designer's values have been overwritten and nothing in the class remembers them. So the work has two halves: read each color before the first themed assignment, and write it back when the theme returns to "DEFAULT".

The constructor calls ApplyTheme, so a form created under "DEFAULT" is already right today. The gap only opens for a form that is alive when the setting changes. ApplyTheme is public, so calling it again is the natural way to refresh such a form, and today that call works towards a theme but not away from it.

One alternative is an `else` branch with the designer's colors written out as constants. I reject it because those values belong to the designer code, and a second copy would drift as soon as someone changes a color there. Running InitializeComponent again is worse, since it would build new controls and drop whatever the user has typed. Reading the live values just before they are replaced needs no second source of truth.

A second alternative is to walk the control tree and record every control. That is shorter, but it would also put back colors on controls ApplyTheme never touches, and so undo changes made elsewhere for other reasons. It would not reach the Infragistics appearance objects either, where the border colors live. I prefer explicit lists of what the theme changes, grouped by property.

The difficult part is inherited colors. The comment above the final assignment points out that a WinForms child without an explicit `BackColor` takes its parent's color as an ambient value. If I read such a label's `BackColor` and later assign it back, the label gets a fixed color and stops following its parent. It would look right immediately after the switch and then be wrong the next time the parent's color changes.

`PropertyDescriptor.ShouldSerializeValue` tells the two cases apart, because for a control's colors it reports whether the value was set on the object itself. When it returns false I keep `Color.Empty`, and assigning `Color.Empty` to a control's `BackColor` or `ForeColor` returns it to the ambient value. An Infragistics appearance also treats an empty color as not set, so a single rule covers labels, editors and the dropdown buttons. The descriptor also lets one small helper serve every target, whether it is a control or an appearance. The price is that property names become strings, but only four are needed.

Timing matters as well. Suppose the form is themed twice in a row with two different non-default names. If the second call recorded colors again, it would store the first theme's colors as if they were the designer's. So recording happens only while the list is empty, and restoring empties the list. After a full round trip, the next themed call records afresh, which also picks up any color that was changed legitimately while "DEFAULT" was active.

Take a form where `txtLineCZip` has no border color of its own, and call ApplyTheme with a theme named "BLUE". Its `Appearance.BorderColor` becomes `PribeNia.FromArgb_103_113_156`, which by its name is probably RGB 103, 113, 156. With the theme set to "DEFAULT" and ApplyTheme called again, the present code skips the block and the border keeps that color. With the change, the kept value is `Color.Empty`, the new `else` branch assigns it, and the border is unset again.

Now take a form created under "DEFAULT" that never sees another theme. Today the call does nothing. With the change, the `else` branch loops over an empty list and clears it, so no property is read or written, and the call in the constructor leaves the form as it does now. The comparison itself stays the same, so a null theme name or "default" in lower case still counts as a theme.

The list has to exist before the constructor body calls ApplyTheme. A field initializer guarantees that, since C# runs field initializers before the body. The list refers only to the form's own controls and their appearances, so it keeps nothing alive beyond the form, and Dispose needs no extra work.

Two limits are acceptable. If other code recolors one of these controls while a theme is active, returning to "DEFAULT" replaces that color, just as applying a theme again already would. Also, the lists have to match the assignments in ApplyTheme, because a control themed there but missing from the lists would keep its theme color. I put that obligation in a comment next to the lists, and it is the first thing to check in review. Routing every assignment through a recording helper would remove the obligation, but it would mean rewriting every statement in the method for little gain.

The comments have to follow the behavior. The summary on ApplyTheme states the opposite of what it will do, so its sentences about "DEFAULT" must change, and the description at the top of the file should mention that replaced colors are kept and put back. The new code needs `System.Collections.Generic`, `System.ComponentModel` and `System.Drawing` from the framework, and no new library.

A test should create the form under "DEFAULT", note the colors of a label, an address editor, a masked editor's literals, a state combo's button and the form itself, then theme it and return to "DEFAULT", expecting the noted values. A second case should apply two non-default themes before returning, which pins down that recording happens only once. A third should take a label with no color of its own, change its parent's `BackColor` after the round trip, and expect the label to follow. The last case should confirm that a form which stays on "DEFAULT" keeps its colors.

@@ -3,23 +3,49 @@
  * when a non-default theme is active. It also switches which of two entry panels can be used from
  * a radio choice, and frees designer-held components on disposal. ApplyTheme reads the PribeNia
  * theme setting and copies colors from PribeNia members onto the form's controls, so the controls
- * must exist before it runs, since it dereferences each one. The value-changed handler and
+ * must exist before it runs, since it dereferences each one. It keeps the colors it replaces and
+ * puts them back when the theme returns to "DEFAULT". The value-changed handler and
  * ApplyTheme share no state. Dispose frees the components container before passing control to the
  * base class.
  */
 namespace NorsaVo.ZentaNex.DaldeRix
 {
 	using System;
+	using System.Collections.Generic;
+	using System.ComponentModel;
+	using System.Drawing;
 	using System.Windows.Forms;
 	using Infragistics.Win.UltraWinEditors;
 	using NorsaVo.TalviRel;
 	public partial class JALROLIAIT20REC : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// One color property of a control or appearance, with the value it had before a theme
+		/// replaced it. Color.Empty means that the property had no value of its own.
+		/// </summary>
+		private class DesignColor
+		{
+			public readonly object Target;
+			public readonly PropertyDescriptor Property;
+			public readonly Color Value;
+			
+			public DesignColor(object target, PropertyDescriptor property, Color value)
+			{
+				this.Target = target;
+				this.Property = property;
+				this.Value = value;
+			}
+		}
+		
+		// Filled by the first themed call of ApplyTheme and emptied when the colors are put back,
+		// so a non-empty list means that the form currently shows theme colors.
+		private readonly List<DesignColor> lstDesignColors = new List<DesignColor>();
+		
 		#region "Cust Code"
 		/// <summary>
 		/// Assigns border, back and fore colors to a fixed set of controls, one property per
-		/// statement. When the theme is "DEFAULT" nothing is changed, so colors set by an earlier
-		/// non-default call stay in place. The method does not restore the designer's colors.
+		/// statement. When the theme is "DEFAULT" the colors replaced by an earlier non-default
+		/// call are put back. If there was no such call, nothing is changed.
 		/// </summary>
 		public void ApplyTheme()
 		{
@@ -27,6 +53,8 @@
 			// "default" in lower case still takes this branch and applies the theme colors.
 			if (PribeNia.CurrentThemeColor != "DEFAULT")
 			{
+			    // This must come before the first assignment, while the old colors can still be read.
+			    this.KeepDesignColors();
 			    // Address line C: each text box takes the shared border color, and its caption
 			    // label takes the panel back color. The state combo sets three properties, not
 			    // one: its border, BorderColor3DBase and the back color of its dropdown button.
@@ -191,6 +219,10 @@
 			    // those children follow this assignment.
 			    this.BackColor = PribeNia.FromArgb_245_244_247;
 			}
+			else
+			{
+			    this.RestoreDesignColors();
+			}
 		}
 		#endregion
 		
@@ -216,6 +248,107 @@
 		}
 		#endregion
 		
+		#region "Design Colors"
+		/// <summary>
+		/// Records every color that ApplyTheme is about to replace. The lists below must name the
+		/// same properties that ApplyTheme assigns. A control that is themed there but missing here
+		/// keeps its theme color when the theme returns to "DEFAULT".
+		/// </summary>
+		private void KeepDesignColors()
+		{
+			// When one theme follows another, the controls already show theme colors, and reading
+			// them again would lose the designer's colors.
+			if (this.lstDesignColors.Count > 0) {
+				return;
+			}
+			
+			// The form itself, the address captions and the plain captions change only their
+			// back color.
+			this.KeepColor("BackColor",
+				this,
+				this.lblLineAadd1, this.lblLineAadd2, this.lblLineACityState, this.lblLineAZip,
+				this.lblLineBadd1, this.lblLineBadd2, this.lblLineBCityState, this.lblLineBZip,
+				this.lblLineCadd1, this.lblLineCadd2, this.lblLineCCityState, this.lblLineCZip,
+				this.lblInScorpOthFacts, this.lblRecMtd,
+				this.label6, this.label11, this.label12, this.label14, this.label16,
+				this.label19, this.label20, this.label22, this.label23, this.label24,
+				this.label26, this.label27, this.label29, this.label30, this.label31,
+				this.label33, this.label34, this.label36, this.label37, this.label39,
+				this.label40, this.label42, this.label43, this.label45, this.label52,
+				this.label53, this.label55, this.label56, this.label58, this.label60,
+				this.label62, this.label89);
+			
+			// These labels change both their back color and their fore color.
+			object[] headings = new object[] {
+				this.lblMainHead, this.lblMainHead3,
+				this.label1, this.label2, this.label10, this.label13, this.label18,
+				this.label21, this.label25, this.label28, this.label32, this.label35,
+				this.label38, this.label41, this.label44, this.label47, this.label48,
+				this.label49, this.label50, this.label51, this.label54, this.label57,
+				this.label59, this.label61 };
+			this.KeepColor("BackColor", headings);
+			this.KeepColor("ForeColor", headings);
+			
+			// Address editors. The state combos also change their 3D border and their button.
+			this.KeepColor("BorderColor",
+				this.txtLineAadd1.Appearance, this.txtLineAadd2.Appearance,
+				this.txtLineACity.Appearance, this.cboLineAState.Appearance, this.txtLineAZip.Appearance,
+				this.txtLineBadd1.Appearance, this.txtLineBadd2.Appearance,
+				this.txtLineBCity.Appearance, this.cboLineBState.Appearance, this.txtLineBZip.Appearance,
+				this.txtLineCadd1.Appearance, this.txtLineCadd2.Appearance,
+				this.txtLineCCity.Appearance, this.cboLineCState.Appearance, this.txtLineCZip.Appearance);
+			this.KeepColor("BorderColor3DBase",
+				this.cboLineAState.Appearance, this.cboLineBState.Appearance, this.cboLineCState.Appearance);
+			this.KeepColor("BackColor",
+				this.cboLineAState.ButtonAppearance, this.cboLineBState.ButtonAppearance,
+				this.cboLineCState.ButtonAppearance);
+			
+			// Amount editors. All but txtRegFxdBasPerc also change the border of their mask literals.
+			this.KeepColor("BorderColor",
+				this.txtRegFxdBasPerc.Appearance,
+				this.txtRegAvgGrsRecep.Appearance, this.txtRegAvgGrsRecep.MaskLiteralsAppearance,
+				this.txtRegApplPortCont.Appearance, this.txtRegApplPortCont.MaskLiteralsAppearance,
+				this.txtRegCostSuppl.Appearance, this.txtRegCostSuppl.MaskLiteralsAppearance,
+				this.txtRegWagQualSer.Appearance, this.txtRegWagQualSer.MaskLiteralsAppearance,
+				this.txtRegBasResPay.Appearance, this.txtRegBasResPay.MaskLiteralsAppearance,
+				this.txtRegRentCost.Appearance, this.txtRegRentCost.MaskLiteralsAppearance,
+				this.txtRegQualOrgElrevan.Appearance, this.txtRegQualOrgElrevan.MaskLiteralsAppearance,
+				this.txtAltApplPortCont.Appearance, this.txtAltApplPortCont.MaskLiteralsAppearance,
+				this.txtAltRentCost.Appearance, this.txtAltRentCost.MaskLiteralsAppearance,
+				this.txtAltWagQualSer.Appearance, this.txtAltWagQualSer.MaskLiteralsAppearance,
+				this.txtAltAvgQual.Appearance, this.txtAltAvgQual.MaskLiteralsAppearance,
+				this.txtAltCostSuppl.Appearance, this.txtAltCostSuppl.MaskLiteralsAppearance);
+		}
+		
+		/// <summary>
+		/// Records the named color property of each target. A color that is only inherited from the
+		/// parent is kept as Color.Empty, so that the control inherits again once it is put back.
+		/// </summary>
+		private void KeepColor(string propertyName, params object[] targets)
+		{
+			foreach (object target in targets) {
+				PropertyDescriptor property = TypeDescriptor.GetProperties(target)[propertyName];
+				Color value = Color.Empty;
+				if (property.ShouldSerializeValue(target)) {
+					value = (Color)property.GetValue(target);
+				}
+				this.lstDesignColors.Add(new DesignColor(target, property, value));
+			}
+		}
+		
+		/// <summary>
+		/// Puts back every recorded color and empties the list, so that the next themed call
+		/// records afresh. Does nothing when no theme has been applied.
+		/// </summary>
+		private void RestoreDesignColors()
+		{
+			foreach (DesignColor kept in this.lstDesignColors) {
+				kept.Property.SetValue(kept.Target, kept.Value);
+			}
+			this.lstDesignColors.Clear();
+		}
+		#endregion
+		
 		#region " InitializeComponent() "
 		
 		/// <summary>
